The header of the saved evaluation item spells out the same very long namespace root in every project import, so the short part that differs is pushed far to the right. The remarks on IsHomeActive likewise give one fact three times. State each thing once, so the file's dependencies and that flag's meaning can be read at a glance. Types, members and stored content must stay exactly as they are.

Eight of the using directives start with the same root, Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version10.EvalEntity, and that root is exactly the namespace the file declares a few lines further down. Only the tail, such as EvaluationCommon.SolventCorrection, tells me anything. The summary on IsHomeActive has the same weakness on a smaller scale: its first sentence already names both the home tab and the support or result tab, and then two more sentences repeat the true case and the false case.

The cause of the long imports is their position. At the top of the file a using directive needs the complete name. Inside the namespace block, C# resolves the name starting from the enclosing namespace, so EvaluationCommon.SolventCorrection is enough. I therefore move the eight directives into the block in their present order and drop the shared root. System and System.Collections.Generic stay at the top, since they have nothing to do with that root. Aliases would be the other way to shorten things, but each alias would still have to spell out the full name once, which keeps the repetition.

Two examples show that the targets are equal. Today the marker import is written as the full root followed by EvaluationCommon.MarkerAssignment; afterwards it reads EvaluationCommon.MarkerAssignment, and the compiler puts the declared namespace in front and arrives at the same place. The bare EvaluationCommon import works likewise. For the flag, true means the home tab is selected and false means a support or result tab is, both before and after; the shorter summary gives the true case in its first sentence and the false case in its second.

There is one subtle point. Imports inside a namespace block are searched before the types of the outer namespaces, whereas imports at the top of the file are searched after them. If a name such as ItemEntityBase existed both in EvaluationCommon and in an outer namespace like Version10, it would now bind to the one in EvaluationCommon. Such a twin is unlikely, but it still has to be checked by searching the outer namespaces for the type names this class uses. A clean build alone does not prove it, because a twin with the same shape could compile silently.

Nothing else has to change. The namespace and the class declaration keep their names, so EvaluationEntityRoot, which exposes a property of type EvaluationEntity, compiles as it does now. No property is touched, only the comment above one of them, so saved items should probably read and write as before. No new behaviour needs a test; a build, plus any existing check that loads a stored evaluation item of this version, is the right safeguard, and it should pin down that the class still derives from the same ItemEntityBase.

@@ -1,17 +1,17 @@
 using System;
 using System.Collections.Generic;
-using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version10.EvalEntity.EvaluationCommon;
-using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version10.EvalEntity.EvaluationCommon.EvaluationExport;
-using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version10.EvalEntity.EvaluationCommon.EvaluationTemplate;
-using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version10.EvalEntity.EvaluationCommon.MarkerAssignment;
-using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version10.EvalEntity.EvaluationCommon.MarkerDefinitions;
-using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version10.EvalEntity.EvaluationCommon.ReportPointDefinition;
-using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version10.EvalEntity.EvaluationCommon.SolventCorrection;
-using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version10.EvalEntity.EvaluationCommon.VariableEdit;
-
 
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version10.EvalEntity
 {
+    using EvaluationCommon;
+    using EvaluationCommon.EvaluationExport;
+    using EvaluationCommon.EvaluationTemplate;
+    using EvaluationCommon.MarkerAssignment;
+    using EvaluationCommon.MarkerDefinitions;
+    using EvaluationCommon.ReportPointDefinition;
+    using EvaluationCommon.SolventCorrection;
+    using EvaluationCommon.VariableEdit;
+
     /// <summary>
     /// Root content of a saved evaluation item. It holds the marker assignments and definitions,
     /// variable edits, solvent correction, template messages, export settings, report point
@@ -21,9 +21,8 @@
     public class EvaluationEntity : ItemEntityBase
     {
         /// <summary>
-        /// Gets or sets whether current main tab is the home tab or else support or result tab.
-        /// If true home tab is selected.
-        /// If false support or result tabs are selected
+        /// Gets or sets whether the home tab is the selected main tab.
+        /// If false, a support or result tab is selected instead.
         /// </summary>
         public bool IsHomeActive { get; set; }
 
